An HTML export takes its document title from the name it is saved under, even when the note opens with a proper heading. A note saved as todo.md with the heading "Plan for March" shows up as "todo" in browser tabs, bookmarks and history, so several exports are hard to tell apart.

The title of an exported HTML page should be the text of the note's first level-one heading, as plain text without Markdown markup. Notes without such a heading, or with an empty one, should keep the title they get today. File names and the page body must not change.

ToHtmlDocument writes its title argument straight into the title element, after passing it through WebUtility.HtmlEncode. It has the Markdown text in its markdown parameter as well, but it never looks there for a title. Going by the summary of ExportDirectToDefaultFolder, the argument is probably the file name base without its folder and extension. That is a good name for a file and often a poor name for a page, because the author's own title is usually the heading at the top of the note.

The choice belongs in ToHtmlDocument, since that is where the title element is written and where the Markdown is at hand. The argument still matters, but only as the value to use when the note supplies nothing better, so I rename the parameter to fallbackTitle. The method is private and its parameter order stays, so a positional call inside the class compiles as before. The public signature of ExportDirectToDefaultFolder does not change either, which means the Markdown editor view gets the new titles without any work of its own.

To find the heading I parse the note with Markdig and the existing Pipeline instead of searching for a line that starts with a hash sign. A text search would take a comment inside a fenced code block for a heading, and it would miss a heading underlined with equals signs. The parser handles both. I look only at the direct children of the document and take the first HeadingBlock whose Level is 1. A heading inside a quote or a list item is probably quoted or subordinate material, so it should not name the whole page. A level-two heading names a section, so it does not count either.

The heading's source text cannot go into the title as it stands, because emphasis marks and link targets would show up in the browser tab. I therefore render the heading's inline content through an HtmlRenderer with its HTML output and its escaping switched off, and I run Pipeline.Setup on it so that the enabled extensions are respected. Escaping has to be off at this point because the title line already calls HtmlEncode, and doing it twice would turn an ampersand into a visible entity.

Take a note exported as todo.md whose first line is "# Plan for *March* & April". Under the present lines the page contains <title>todo</title>. Under the new lines ReadTitle returns "Plan for March & April", and the page contains <title>Plan for March &amp; April</title>. If the same file holds only "## Details" and some text, ReadTitle finds no level-one heading and returns null, so the title remains todo.

Two edge cases need care. An underlined heading may run over several source lines, and a title should be a single line, so I split the rendered text on whitespace and join the words with single spaces. A heading that consists of a lone hash sign yields no words at all. In that case ReadTitle returns null instead of an empty string, and the fallback applies. The search does not go on to a later level-one heading, which keeps the rule easy to state.

The cost is that an HTML export parses the note a second time, once for the title and once for the body. I accept that, because an export is a single user action, and sharing one parsed document would mean taking the body away from the common ToHtml path. The summaries of ToHtmlDocument and ExportDirectToDefaultFolder should both state the title rule, as callers will notice the difference in the exported page.

Tests should pin down the formatted heading with an ampersand, the note with only a level-two heading, the empty heading, the two-line underlined heading, and a hash line inside a code fence that precedes the real heading. They should also check that the written path still follows the file name, since the existing editor test builds its expected path from the tab's File plus ".html". Any existing assertion on the title of an HTML export still has to be checked against the new rule.

@@ -1,6 +1,8 @@
 using System.Net;
 using System.Text;
 using Markdig;
+using Markdig.Renderers;
+using Markdig.Syntax;
 
 namespace Ralvavel.Notes.Core.Conversion;
 
@@ -36,16 +38,17 @@
 
     /// <summary>
     /// Builds a full HTML document. With IncludeCssInHtml set, the text of CssFilePath (when the file
-    /// exists) and then CssStyles go into a style element in the head.
+    /// exists) and then CssStyles go into a style element in the head. The title is the note's first
+    /// level-one heading, or fallbackTitle when ReadTitle finds none.
     /// </summary>
-    private static string ToHtmlDocument(string title, string markdown, ConversionOptions? options = null)
+    private static string ToHtmlDocument(string fallbackTitle, string markdown, ConversionOptions? options = null)
     {
         var html = new StringBuilder();
         html.AppendLine("<!DOCTYPE html>");
         html.AppendLine("<html>");
         html.AppendLine("<head>");
         html.AppendLine("<meta charset=\"utf-8\">");
-        html.AppendLine($"<title>{WebUtility.HtmlEncode(title)}</title>");
+        html.AppendLine($"<title>{WebUtility.HtmlEncode(ReadTitle(markdown) ?? fallbackTitle)}</title>");
 
         var css = options is { IncludeCssInHtml: true } ? ReadCss(options) : string.Empty;
         if (css.Length > 0)
@@ -64,9 +67,40 @@
     }
 
     /// <summary>
+    /// Returns the first level-one heading of the note as plain text on one line, or null when there
+    /// is no such heading or it has no text. Headings inside quotes or lists do not count.
+    /// </summary>
+    private static string? ReadTitle(string markdown)
+    {
+        var heading = Markdown.Parse(markdown, Pipeline)
+            .OfType<HeadingBlock>()
+            .FirstOrDefault(block => block.Level == 1);
+        if (heading is null)
+        {
+            return null;
+        }
+
+        // Escaping stays off here because the caller encodes the title.
+        using var writer = new StringWriter();
+        var renderer = new HtmlRenderer(writer)
+        {
+            EnableHtmlForBlock = false,
+            EnableHtmlForInline = false,
+            EnableHtmlEscape = false
+        };
+        Pipeline.Setup(renderer);
+        renderer.WriteLeafInline(heading);
+
+        // An underlined heading can span several lines.
+        var words = writer.ToString().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length > 0 ? string.Join(' ', words) : null;
+    }
+
+    /// <summary>
     /// Writes the converted text to DefaultExportFolder as fileNameBase plus the format's extension,
     /// replacing a file of that name, and returns the written path. Any extension or folder in
-    /// fileNameBase is dropped, so "todo.md" exports as "todo.html".
+    /// fileNameBase is dropped, so "todo.md" exports as "todo.html". An HTML export is titled by the
+    /// note's first level-one heading, or by the file name without extension when it has none.
     /// </summary>
     public static string ExportDirectToDefaultFolder(
         string fileNameBase,
